When a run ends, ReportGameOver folds the run into the saved records straight away. Afterwards nothing can tell whether this run set a new best score, fly distance or gem count. The death screen should be able to show a "new record" message, so the run needs to remember which records it beat.

ReportGameOver writes HighestScore, LongestFly and MaxBottles back to PlayerPrefs using Mathf.Max of the saved value and the current run's value. After that call, the saved record and the run's value are equal whenever the run beat the record. They are also equal when the run merely tied it. So a caller that reads both afterwards cannot tell whether a record was broken. A caller that reads them before the call is working against the order GameController uses, which reports the score and then calls ReportGameOver. The knowledge exists for one moment inside ReportGameOver and is then lost.

I want to capture that knowledge there, before the PlayerPrefs writes, and keep it as read-only properties on the single-run-records side of the class. They sit next to HighestScore, LongestFly and MaxBottles and use the same public-get, private-set style as Score and Distance. There is one flag per record, plus a convenience flag that is true if any of them is set. I am not adding new PlayerPrefs keys: whether the last run set a record is state of the run, not a saved total. I am also not changing how the records themselves are stored.

The comparison is strict. A run that only equals the saved record is not a new record, and that matches the Mathf.Max update, which leaves the stored value unchanged in that case. On a first game the saved values read as 0, so a run with any positive distance counts as a new longest fly. A run with zero gems does not count as a new bottle record. ResetCurrentGameStats must clear the flags too. Otherwise a restarted run would still report the previous run's records until the next game over. Calling ReportGameOver twice for one run would compare against the already-updated values and clear the flags. GameController probably calls it only once per death.

Take a saved HighestScore of 120 and a run where SetDistance(150) is called with the starting multiplier of 1, giving a Score of 150. Today the only visible sign of the new highest score is HighestScore becoming 150. With the flags, IsNewHighestScore and IsAnyNewRecord are also true. If the saved record were 150 instead, IsNewHighestScore would be false. A test should pin down both cases, plus the reset after ResetCurrentGameStats.

@@ -23,6 +23,12 @@
     public int LongestFly { get { return PlayerPrefs.GetInt("LongestFly"); } }
     public int MaxBottles { get { return PlayerPrefs.GetInt("MaxBottles"); } }
 
+    //Set by ReportGameOver when the finished run beat a saved record
+    public bool IsNewHighestScore { get; private set; }
+    public bool IsNewLongestFly { get; private set; }
+    public bool IsNewMaxBottles { get; private set; }
+    public bool IsAnyNewRecord { get { return IsNewHighestScore || IsNewLongestFly || IsNewMaxBottles; } }
+
     //All time totals
     public int TotalGames { get { return PlayerPrefs.GetInt("TotalGames"); } }
     public int TotalDistance { get { return PlayerPrefs.GetInt("TotalDistance"); } }
@@ -46,6 +52,10 @@
         Multiplier = 1;
         BottlesCount = 0;
         Distance = 0;
+
+        IsNewHighestScore = false;
+        IsNewLongestFly = false;
+        IsNewMaxBottles = false;
     }
 
     //Distance in whole metres since the restart; the score grows with it times the multiplier
@@ -63,6 +73,11 @@
 
     public void ReportGameOver()
     {
+        //Compare before the records below are overwritten
+        IsNewHighestScore = Score > HighestScore;
+        IsNewLongestFly = Distance > LongestFly;
+        IsNewMaxBottles = BottlesCount > MaxBottles;
+
         PlayerPrefs.SetInt("TotalGames", TotalGames + 1);
         PlayerPrefs.SetInt("TotalDistance", TotalDistance + Distance);
         PlayerPrefs.SetInt("TotalBottles", TotalBottles + BottlesCount);
